The Enterprise 360 installer gets the installation root in two different forms, depending on the configured folder. A folder ending in CalneRel is passed as a full path to its parent. Any other folder is passed exactly as typed, so it may be relative or end in a separator. The -l value should always be the absolute root with no trailing separator, as the elevated installer cannot resolve a relative path reliably.

The method reads Information.UserPrefs.InstallationFolder and wraps it in a DirectoryInfo. That object is used only to check whether the last segment is CalneRel and to reach its parent. When it is, installationPath becomes directory.Parent.FullName, which is absolute and has no trailing separator unless the parent is a drive root. In every other case installationPath keeps the raw string from the preferences. So the same setting can produce a relative path, a path with a trailing backslash, or a clean absolute path, depending only on whether the folder happens to be named CalneRel. That is the weakness here: the CalneRel branch gets a normalized root and every other branch gets whatever the user typed.

A relative value is the serious case. It is resolved against this process's current directory, but the installer runs elevated through ExecuteAsAdmin, probably through the shell's run-as verb. Such a process does not reliably inherit our working directory and often starts in the system folder. A trailing separator is harmless by comparison, but it is inconsistent: QuoteArgument has to double it, and the installer then sees a different form of the root than it does in the CalneRel case. Take a folder of Inst with the current directory D:\Setup. Today it gives -l "Inst"; it should give -l "D:\Setup\Inst". A folder of D:\X\ gives -l "D:\X\\" today and should give -l "D:\X". D:\X\CalneRel gives -l "D:\X" today and must keep doing so.

The code already points to the fix. DirectoryInfo has resolved the full path anyway, so the root should always come from that object. I move the logic into a small private helper that takes the configured folder and applies the CalneRel rule by stepping to the parent. It then takes FullName and trims trailing separators. Trimming the raw string instead would leave relative paths unresolved. Fixing it inside QuoteArgument would be wrong too, because that function quotes user names and company IDs as well and should stay a pure quoting routine.

Edge cases follow from the trimming. A drive root such as D:\ must keep its backslash, because D: alone means "the current directory on drive D". So I trim only when FullName is longer than Path.GetPathRoot of it. A UNC share with a trailing separator is trimmed down to the share itself, which is also its root. The CalneRel comparison stays case-insensitive. A folder named CalneRel directly under a drive now yields the drive root with its backslash, which QuoteArgument still escapes correctly. The QuoteArgument comment about D:\X\ stays accurate as a description of that function. The sentence about FileSecure's rule moves with the check into the helper. A null folder still fails in the DirectoryInfo constructor as it does now.

A test should cover four inputs: a relative folder that must come out absolute, a folder with a trailing separator that must come out without one, a CalneRel folder that must still become its parent, and a bare drive root that must keep its separator. Callers that only invoke InstallE360 see no change in signature. The arguments string changes only in how the -l path is written.

@@ -28,13 +28,7 @@
             await Task.Delay(1000);
 
             string e360ExePath = Path.Combine(Directory.GetCurrentDirectory(), CombinedConstants.E360ExecutablePath, CombinedConstants.E360ExecutableName);
-            string installationPath = Information.UserPrefs.InstallationFolder;
-            DirectoryInfo directory = new DirectoryInfo(installationPath);
-            // Same root rule as FileSecure: D:\X\CalneRel is passed as D:\X.
-            if (directory.Name.Equals("CalneRel", StringComparison.OrdinalIgnoreCase))
-            {
-                installationPath = directory.Parent.FullName;
-            }
+            string installationPath = ResolveInstallationRoot(Information.UserPrefs.InstallationFolder);
             // For user x, company 42 and root D:\X the arguments read -u "x" -c "42" -l "D:\X".
             string parameters = "-u " + QuoteArgument(Information.UserInfo.Username) + " -c " + QuoteArgument(Information.UserInfo.CompanyId) + " -l " + QuoteArgument(installationPath);
             await Task.Run(() => 
@@ -54,6 +48,28 @@
         }
 
         /// <summary>
+        /// Returns the absolute installation root, without trailing separators, for the -l argument.
+        /// </summary>
+        private static string ResolveInstallationRoot(string installationFolder)
+        {
+            DirectoryInfo directory = new DirectoryInfo(installationFolder);
+            // Same root rule as FileSecure: D:\X\CalneRel is passed as D:\X.
+            if (directory.Name.Equals("CalneRel", StringComparison.OrdinalIgnoreCase))
+            {
+                directory = directory.Parent;
+            }
+            // The elevated installer may start in another working directory, so the path is always
+            // absolute. Trailing separators are dropped, except on a root such as D:\.
+            string fullPath = directory.FullName;
+            string pathRoot = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > pathRoot.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
+
+        /// <summary>
         /// Wraps a value in quotes so it is passed as a single command-line argument.
         /// </summary>
         private static string QuoteArgument(string value)
